Reading or updating the settings of one LED screen in the editor looks the same id up twice: once to see whether it is loaded, once to fetch its view. Reading also carries a null placeholder result through the whole method. Make both operations resolve the id in a single step and read more directly. Behaviour for loaded and unknown ids must stay exactly as it is.

UpdateEntry and GetEntry both start by asking m_Ih2LedScreen whether it contains ledId, and then index the same dictionary with the same key to get the view. The check and the fetch are two separate statements that have to agree on map and key, and the pair is written out in both methods. GetEntry adds some ceremony of its own: it declares retval as null, fills it inside the if block, and returns it at the bottom, so a reader has to follow a variable through the method to learn that null simply means the id is not loaded.

Dictionary already offers TryGetValue, which answers both questions at once, so I use it in both places. In UpdateEntry the lookup becomes the condition and the assignments stay inside the block, because an unknown id means there is nothing to do. In GetEntry an unknown id does have a result, so I return null right there and let the rest of the method build and return the config object. That removes retval and one level of nesting from the property list. I considered a private helper that finds the view or gives null, but it would only wrap TryGetValue and still leave each method with its own null test. I declare uc on its own line instead of inline in the out argument, since I would have to check that the project's language version accepts the inline form.

Take a map holding only id 3. Today GetEntry(3) finds the key, indexes the map again, and returns a new LedScreenConfigType with the six values from that view; with the new lines one TryGetValue yields the same view and the same six properties are read in the same order. GetEntry(7) today fails the check and returns the untouched null retval; afterwards TryGetValue returns false and the method returns null at once. UpdateEntry(7, config) skips the block in both forms, and UpdateEntry(3, config) writes to the same view.

The remaining edge is a null screenConfig. It is harmless for an unknown id, because the block is never entered, and it still fails on the first assignment for a known one, so the comment in UpdateEntry stays true. The comment in GetEntry speaks of a value that stays null, which no longer fits once there is no such variable, so I reword it while keeping the warning that callers must check. Signatures are untouched, and LedScreenSetupCtrl, which passes parkingIdx to both methods, needs no adjustment.

A test should pin down the two outcomes of each method: after loading one id, an update followed by a read gives back the six values, probably subject to whatever the view's own controls accept; for an id that was never loaded, the update does nothing, even with a null config, and the read returns null. These should hold equally before and after, since the gain here is only in clarity and one fewer lookup.

@@ -91,9 +91,9 @@
         public void UpdateEntry(int ledId ,LorvaTro.DAO.LedScreenConfigType screenConfig)
         {
             // Ids that were not loaded are ignored; a known id needs a non-null screenConfig.
-            if (m_Ih2LedScreen.ContainsKey(ledId))
-            {
-                var uc = m_Ih2LedScreen[ledId];
+            LedScreenSettingsView uc;
+            if (m_Ih2LedScreen.TryGetValue(ledId, out uc))
+            {
                 uc.EnableLed = screenConfig.Enabled;
                 uc.Url = screenConfig.URL;
                 uc.AllowSelfSignedCert = screenConfig.AllowSelfSignedCert;
@@ -105,22 +105,21 @@
 
         public LorvaTro.DAO.LedScreenConfigType GetEntry(int ledId)
         {
-            // Stays null for an id that was not loaded, so callers must check.
-            LorvaTro.DAO.LedScreenConfigType retval = null;
-            if (m_Ih2LedScreen.ContainsKey(ledId))
-            {
-                var uc = m_Ih2LedScreen[ledId];
-                retval = new LorvaTro.DAO.LedScreenConfigType
-                {
-                    Enabled = uc.EnableLed,
-                    URL = uc.Url,
-                    AllowSelfSignedCert = uc.AllowSelfSignedCert,
-                    UserName = uc.UserName,
-                    Password = uc.Password,
-                    AliveInterval = uc.AliveInterval,
-                };
-            }
-            return retval;
+            // An id that was not loaded gives null, so callers must check.
+            LedScreenSettingsView uc;
+            if (!m_Ih2LedScreen.TryGetValue(ledId, out uc))
+            {
+                return null;
+            }
+            return new LorvaTro.DAO.LedScreenConfigType
+            {
+                Enabled = uc.EnableLed,
+                URL = uc.Url,
+                AllowSelfSignedCert = uc.AllowSelfSignedCert,
+                UserName = uc.UserName,
+                Password = uc.Password,
+                AliveInterval = uc.AliveInterval,
+            };
         }
 
         private void FillTranslation(ToolTip mTooltip)
